Options bound from configuration sections are never checked. A module can say "this options type comes from that section", but nothing stops a missing or out-of-range value from reaching the code that reads it, and the failure then shows up far from its cause. Modules need a way to attach rules to an options type, either their own conditions or the data annotations on its properties. A broken rule should stop the host at startup and report every failed rule at once. Options loaded by hand during startup should be held to the same rules.

Today `OpcionesDeInyeccionDeOpciones` only knows how to queue registrations and bind sections. `Incluye<T>(Action<T>)` queues a `Configure` delegate. `Incluye<T>(Func<IConfiguration, IConfiguration>)` queues one `Configure<T>` bound to a section and remembers the selector in `secciones`. `CargaOpciones<T>` binds a section straight onto an object that the caller passes by ref, and startup code uses it to read documentation options before the container exists. In none of these paths is anything said about what a valid value looks like. If a section is missing or a key is misspelt, the options object keeps its defaults. If a number is out of range, it goes through as is. The first sign of trouble comes wherever the value is finally used.

What the modules need is a place to declare rules next to where they declare the binding. It has to be the same object they already get from `Opciones()`, so the rule for a type sits with the section for that type. The options infrastructure already has a slot for this: `IValidateOptions<T>`. Anything registered under it runs every time an options instance is built. `ValidateOnStart` forces that build while the host starts, instead of on the first request that happens to resolve the options.

I keep the rules per type in a dictionary, `validaciones`, next to `secciones`. Each rule is a function from the options object to the messages it fails with, and an empty sequence means it passes. Storing rules as `Func<object, IEnumerable<string>>` instead of something generic lets `CargaOpciones<T>` look them up without a class constraint on `T`, which it does not have today and must not gain. The public entry points are typed. `Valida<T>(Func<T, IEnumerable<string>>)` is the general form. `Valida<T>(Func<T, bool>, string)` covers the common "this must hold, else say this" case. `ValidaAnotaciones<T>()` runs `Validator.TryValidateObject` with all properties, so attributes already written on an options class count without repeating them as lambdas.

The registration with the container follows the pattern that `Incluye<T>` with a section already uses. Only the first rule for a type queues anything, and later rules just join the list. The queued action registers one `ValidadorDeOpciones<T>` that holds a reference to that list, and it calls `AddOptions<T>().ValidateOnStart()`. Because the validator holds the list itself and not a copy, rules added after the first one still apply. This is true even if they are added after `ConfiguraOpciones` has run, which matches how `secciones` is read when the registration runs rather than when it is queued. Queuing the registration once per type also avoids putting several identical validators into the container. I considered queuing `AddOptions<T>().Validate(...)` once per rule. That would give one validator per rule, and the infrastructure would still gather all their failures, but it would register the start-up hook again for every rule. It would also leave `CargaOpciones` with no list to consult.

Having one validator per type also gives the reporting I want. `ValidadorDeOpciones<T>.Validate` evaluates every rule through the shared `Evalua` helper. It returns `ValidateOptionsResult.Success` when the collected list is empty, and otherwise `Fail` with all the messages. A configuration with three problems therefore reports three messages in one `OptionsValidationException`, not one per restart. The validator ignores the options name, so named instances of the same type are held to the same rules. That is the only sensible reading, since the rules are keyed by type alone.

`CargaOpciones<T>` changes from an expression body to a block. It still binds through `DameSeccion<T>`, so the `KeyNotFoundException` for a type with no selector stays exactly as documented. After binding, if the type has rules and the object is not null, it evaluates them. On any failure it throws `OptionsValidationException` with `Options.DefaultName`, the type, and the messages. That is the same exception type the host raises at startup, so whoever handles one handles both. A type without rules is looked up, not found, and returned untouched, just as today. The existing startup call that loads documentation options keeps working unchanged unless someone adds a rule for that type.

Here is an example. Take an options class with an integer port property, bound from a section that sets it to 0, and one rule `Valida<T>(o => o.Puerto > 0, "Puerto must be positive")`. Under the present lines there is nowhere to put that rule. The host starts and `IOptions<T>.Value.Puerto` is 0. With the new lines, the first rule queues the validator registration. When `ConfiguraOpciones` runs, the validator and the start-up hook are added. Host start then fails with an `OptionsValidationException` whose only failure is "Puerto must be positive". Calling `CargaOpciones` on the same type with the same configuration throws that exception before the caller ever sees the value.

Here is a second example. An options class has `[Required]` on a string and `[Range(1, 10)]` on an integer, the section is empty, and the module calls `ValidaAnotaciones<T>()`. Today both properties stay at their defaults and nothing complains. With the new lines, `TryValidateObject` reports both attributes, the messages go through `Select` into the one failure, and both appear in the exception. If the section is filled correctly, the rule yields nothing, `Evalua` returns an empty list and the validator returns success.

There are some edge cases. Calling `ValidaAnotaciones<T>()` twice for the same type adds the rule twice, so each message shows up twice. This mirrors how `ListaDeTipos.Incluye` keeps duplicates, and I leave it that way instead of deduplicating delegates, which cannot be compared meaningfully. Rules may be declared before or after the section for the type. The order of queued actions in the list does not matter for validation, because validators run after all configure delegates. `CargaOpciones` skips validation for a null object, because binding does nothing to null and the annotations check would throw on a null instance. `ValidationResult.ErrorMessage` can in principle be null. It passes through as a null message rather than being dropped, which is how the infrastructure treats it as well.

Nothing else in the class changes behaviour. `Incluye<T>` in both forms is untouched. So are `DameSeccion<T>`, the other providers and the extension methods other than a documentation update. `ConfiguraOpciones` still just runs the queued actions in order. Its summary now says that these actions include the validators, because that is where rules reach the container. The header comment of the file gains a sentence so that the description of what options can do stays accurate.

I need `Validator`, `ValidationContext` and `ValidationResult` from `System.ComponentModel.DataAnnotations`, so a plain using goes next to the existing `System.Runtime.CompilerServices` one. It is not global, so the other files are not exposed to those names. `IValidateOptions<T>`, `ValidateOptionsResult`, `OptionsValidationException` and `Options.DefaultName` all come from `Microsoft.Extensions.Options`, which is already imported globally. `AddOptions<T>` and `ValidateOnStart` come from the dependency-injection and hosting namespaces that the project's implicit usings bring in, probably the same ones that supply `IConfiguration` and `IApplicationBuilder` here.

A test should pin down three things. First, a host built with a module that declares a failing rule does not start, and the exception lists every failed message, not just the first. Second, `CargaOpciones` throws for a bound object that breaks a rule but returns normally for a type with no rules. Third, a rule added after `ConfiguraOpciones` has already queued the validator is still enforced when the options are built. The test module can declare the rules in its `ConfiguraServicios` through `p_opciones.Opciones()`, the same way it already binds sections.

@@ -2,7 +2,8 @@
  * Defines the module-driven setup model. Modules fill two providers of lazily created option
  * groups, one for service registration and one for the request pipeline. The extension methods
  * then turn each group into registrations or middleware. Options can be bound from configuration
- * sections, and services and middleware are collected as lists.
+ * sections, and services and middleware are collected as lists. Options can also carry validation
+ * rules, checked when the host starts and whenever the options are loaded directly.
  */
 global using Microsoft.AspNetCore.Mvc;
 global using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -16,6 +17,7 @@
 using Dalrazo.Autenticacion.Configuraciones;
 using Dalrazo.Bd.Configuraciones;
 using Dalrazo.Mvc.Configuraciones;
+using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
 
 namespace Dalrazo.Inyecciones.Atributos
@@ -131,6 +133,11 @@
         /// registration runs, not when it was added.
         /// </summary>
         private readonly Dictionary<Type, Func<IConfiguration, IConfiguration>> secciones = new();
+        /// <summary>
+        /// Stores the validation rules per options type. Each rule returns the messages it fails
+        /// with, and an empty sequence means it passes.
+        /// </summary>
+        private readonly Dictionary<Type, List<Func<object, IEnumerable<string>>>> validaciones = new();
 
         /// <summary>
         /// Each call queues its own Configure delegate, and several delegates for the same T run in
@@ -147,11 +154,75 @@
             secciones[typeof(T)] = p_seccion;
         }
         /// <summary>
+        /// Adds a rule for T that returns the messages of everything it finds wrong. All rules of a
+        /// type are checked together, so every broken rule is reported, not just the first. The
+        /// rules run when the host starts, when the options are first built and in CargaOpciones.
+        /// </summary>
+        public void Valida<T>(Func<T, IEnumerable<string>> p_regla) where T : class => AgregaRegla<T>(p_valor => p_regla((T)p_valor));
+        /// <summary>
+        /// Adds a rule for T that fails with p_mensaje when p_condicion returns false.
+        /// </summary>
+        public void Valida<T>(Func<T, bool> p_condicion, string p_mensaje) where T : class => Valida<T>(p_valor => p_condicion(p_valor) ? Enumerable.Empty<string>() : new[] { p_mensaje });
+        /// <summary>
+        /// Adds a rule for T that checks the data annotations on all its properties, such as
+        /// [Required] or [Range], and reports each failed one with its message. Calling it twice
+        /// for the same type reports each message twice.
+        /// </summary>
+        public void ValidaAnotaciones<T>() where T : class => AgregaRegla<T>(p_valor =>
+        {
+            List<ValidationResult> v_resultados = new();
+            Validator.TryValidateObject(p_valor, new ValidationContext(p_valor), v_resultados, true);
+            return v_resultados.Select(p_resultado => p_resultado.ErrorMessage);
+        });
+        /// <summary>
         /// Binds the section directly onto the passed object. Throws KeyNotFoundException if no
-        /// selector was given for T.
-        /// </summary>
-        public void CargaOpciones<T>(ref T p_opciones, IConfiguration p_configuracion) => DameSeccion<T>(p_configuracion).Bind(p_opciones);
+        /// selector was given for T. If rules exist for T and the object is not null, they are
+        /// checked after binding, and OptionsValidationException is thrown with every failed
+        /// message.
+        /// </summary>
+        public void CargaOpciones<T>(ref T p_opciones, IConfiguration p_configuracion)
+        {
+            DameSeccion<T>(p_configuracion).Bind(p_opciones);
+            if (p_opciones is not null && validaciones.TryGetValue(typeof(T), out List<Func<object, IEnumerable<string>>> v_reglas))
+            {
+                List<string> v_fallos = Evalua(v_reglas, p_opciones);
+                if (v_fallos.Count > 0)
+                    throw new OptionsValidationException(Options.DefaultName, typeof(T), v_fallos);
+            }
+        }
         private IConfiguration DameSeccion<T>(IConfiguration p_configuracion) => secciones[typeof(T)](p_configuracion);
+        /// <summary>
+        /// Only the first rule for a type queues a registration: one validator holding the type's
+        /// list of rules, plus validation at startup. Later rules join that list, so they apply
+        /// even if they are added after the registration has run.
+        /// </summary>
+        private void AgregaRegla<T>(Func<object, IEnumerable<string>> p_regla) where T : class
+        {
+            if (!validaciones.TryGetValue(typeof(T), out List<Func<object, IEnumerable<string>>> v_reglas))
+            {
+                validaciones[typeof(T)] = v_reglas = new();
+                Add((p_servicios, p_configuracion) =>
+                {
+                    p_servicios.AddSingleton<IValidateOptions<T>>(new ValidadorDeOpciones<T>(v_reglas));
+                    p_servicios.AddOptions<T>().ValidateOnStart();
+                });
+            }
+            v_reglas.Add(p_regla);
+        }
+        internal static List<string> Evalua(List<Func<object, IEnumerable<string>>> p_reglas, object p_valor) => p_reglas.SelectMany(p_regla => p_regla(p_valor)).ToList();
+    }
+
+    /// <summary>
+    /// Checks an options instance against every rule declared for its type and reports all
+    /// failures together. The options name is ignored, so named instances follow the same rules.
+    /// </summary>
+    public class ValidadorDeOpciones<T>(List<Func<object, IEnumerable<string>>> p_reglas) : IValidateOptions<T> where T : class
+    {
+        public ValidateOptionsResult Validate(string p_nombre, T p_opciones)
+        {
+            List<string> v_fallos = OpcionesDeInyeccionDeOpciones.Evalua(p_reglas, p_opciones);
+            return v_fallos.Count == 0 ? ValidateOptionsResult.Success : ValidateOptionsResult.Fail(v_fallos);
+        }
     }
 
     public class OpcionesDeInyeccionDeServicios : List<ServiceDescriptor>
@@ -167,7 +238,9 @@
     public static class ExtensionesDeInyecciones
     {
         /// <summary>
-        /// Runs the queued registrations in order against the given configuration.
+        /// Runs the queued registrations in order against the given configuration. These include
+        /// the validators for types that have rules, which make the host fail at startup when a
+        /// rule is broken.
         /// </summary>
         public static void ConfiguraOpciones(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones, IConfiguration p_configuracion) => p_opciones.Opciones().ForEach(p_registro => p_registro(p_servicios, p_configuracion));
         public static void ConfiguraServicios(this IServiceCollection p_servicios, ProveedorDeOpcionesDeInyeccion p_opciones) => p_servicios.Add(p_opciones.Servicios());
